Trigger groups misbehave when a group is started or stopped from inside the running group, whether by a step's own code or by the tutorial end notice. The interrupted group carries on: it can take steps from its successor, finish the same step twice, fail on an empty queue or leave the game paused. A group started from the end notice also loses its name, so `IsPlayingTrigger` reports false while it plays. Starting or stopping at these moments should be safe: the old group ends there, each step finishes once, and the new group runs whole under its own name.

The weakness here is re-entrancy. `Co_TriggerUpdate` calls into step code at several points, `Execute`, `IsComplete`, `IsValid` and `OnFinishTrigger`, and at the end it calls `OnTriggerEnd` on the tutorial system. Any of these can lead back into `StartTrigger` or `StopAllTrigger`. The tutorial system does start and stop groups itself, so the end notice is a natural moment for the next one to begin.

`StopAllTrigger` calls `StopAllCoroutines`, drops the iterator reference and clears the queue. That prevents any later tick, but it cannot unwind the iterator call already on the stack. When the stop comes from within `Execute`, control returns to the line after `Execute`, and the old iterator proceeds as though its group were still running.

What it does next depends on shared state. The loop reads `mCurrentTriggerQueue` afresh every time, and that is one object reused for every group. Take group A, whose head step starts group B from `Execute`, where B has three steps, and suppose A's step reports itself complete. The old iterator calls `OnFinishTrigger` on A's step, although the stop has already done so, and then dequeues. The entry it removes is B's first step, which never ran. Two of B's steps remain, and A's iterator goes on to execute the next one in the same tick. At the end of the frame B's own iterator starts from the current head, so that step may be executed a second time.

A plain stop is no better. With the queue cleared and the step complete, `Dequeue` runs on an empty queue and throws `InvalidOperationException`. If the step pauses time and is not complete, the result is quieter and worse. `StopAllTrigger` removes the zero time scale, then the old iterator reaches `IsTimePause` and adds 0.0f again under the same hash code. It then yields to a coroutine that has been stopped, so nothing in this loop ever removes the pause.

The end of a group has its own version. The notice goes out with `mCurrentTriggerName`, and the following line sets that name to empty without condition. If the notice starts B, the name being wiped is B's. B still runs, but `IsPlayingTrigger` answers false throughout, and B's own end notice carries an empty string. Several of the steps that move the player between places return early when `IsPlayingTrigger` is false, so this reaches further than bookkeeping.

What the iterator lacks is a way to tell whether the group it was created for is still the current one. I give each group its own queue object and let the reference serve as the identity. `StartTrigger` assigns a fresh queue next to the name, `StopAllTrigger` replaces the queue instead of clearing it, and the coroutines receive the queue they belong to. `IsCurrentGroup` is then a reference comparison, and an old iterator holding its own queue has no path to the new group's steps.

I considered a serial number increased on every start and stop. It would work, but it adds a second value to keep in step with the queue, and the iterator would still be reading a shared container. I also considered postponing a nested start until the tick is over. That changes when `StartTrigger` takes effect, and the tutorial system uses the returned bool straight away, so I prefer to keep starts immediate and have the old iterator withdraw.

The checks belong directly after the calls that can re-enter. After `Execute`, an iterator whose group is gone breaks off before the time scale line, so no pause is added behind the stop. After the waiting loop there is another check, which covers `IsComplete` and `IsValid`; it also keeps a step that turned invalid because its group was stopped from being reported as a failure. A third follows `OnFinishTrigger`, before `Dequeue`. Leaving early without removing the time scale is safe, because the stop that replaced the queue removes it under the same hash code.

`OnFinishTrigger` needs slightly more than a check. If a step starts another group from that method, the teardown peeks at the head, which is still the same step, and calls `OnFinishTrigger` again, which can recurse without end. I could dequeue first, but the present order deliberately keeps the step at the head until it has finished, and town steps look at the remaining count. So I remember the last step handed to `OnFinishTrigger`, recorded before the call is made, and both the iterator and the stop go through `FinishTriggerOnce`. Steps are created for each group, so comparing references is enough and nothing has to be reset.

The driver coroutine has the same blind spot. `Co_Trigger` loops as long as `UpdateTriggerTick` returns true, and that steps whatever `mCurrentCoroutine` holds. Suppose `ForceTriggerUpdate` makes the last tick of A between frames and the end notice starts B. A's driver is still parked on its `yield return null`. By the next frame `mCurrentCoroutine` is B's iterator, so A's driver and B's driver both step it and B advances twice per frame. Requiring that the driver's own queue is still current ends A's driver at that point.

The same test goes after the end of frame wait, since a group can be replaced before its first tick. A driver that wakes up late must not put its own iterator over the one belonging to the newer group.

At the end of the group I clear the name only if the group is still current after the notice. With B started from the notice, B's name stays in place, `IsPlayingTrigger` is true and B's later notice carries the right name. With nothing started, the queue is still A's and the name becomes empty as it does now. The panel refresh and the reset of `mCurrentCoroutine` remain unconditional; the latter is harmless for B, whose iterator is assigned only after the end of frame wait.

Some behaviour stays deliberately. `StopAllTrigger` still finishes the head step first, then sends its notice while the name is set, and only then empties the state, so a group started from within the stop itself is still discarded by the lines that follow. The comment in `InitTriggerSystem` claiming that the queue is created only there becomes false, so I reword it; the call is still needed first, because an idle stop reads the queue's count.

Tests should use small fake steps. One starts a three-step group from `Execute` and expects all three to execute exactly once, in order, with the interrupted step finished once. One stops from `Execute` while `IsTimePause` is true and expects no exception and no remaining pause. One starts a group from `OnFinishTrigger` and expects a single finish call. The last starts a group from the end notice, once through a normal frame and once through `ForceTriggerUpdate`, and expects `IsPlayingTrigger` to be true, one step of the iterator per frame, and the new name in the final notice.

@@ -32,9 +32,15 @@
     private string mCurrentTriggerName = null;
     /// <summary>
     /// Steps still to run; the head is the running step and is dequeued only after its
-    /// OnFinishTrigger.
+    /// OnFinishTrigger. Every group gets a queue of its own, so the reference doubles as the
+    /// identity of the running group; see IsCurrentGroup.
     /// </summary>
     private Queue<ITrigger> mCurrentTriggerQueue = null;
+    /// <summary>
+    /// Last step handed to OnFinishTrigger, so a stop made from inside that very call does not
+    /// finish the same step a second time.
+    /// </summary>
+    private ITrigger mFinishedTrigger = null;
     /// <summary>
     /// Consumed only by the first incomplete step whose IsSkipable returns true, so it stays set
     /// across steps that cannot be skipped; StartTrigger and StopAllTrigger clear it.
@@ -60,7 +66,8 @@
     {
         mOwner = owner;
         mCurrentTriggerName = string.Empty;
-        // The queue is created only here, so this must run before StartTrigger or StopAllTrigger.
+        // An idle system holds an empty queue rather than null; StopAllTrigger and
+        // GetRemainTriggerCount read it, so this must run before them.
         mCurrentTriggerQueue = new Queue<ITrigger>();
         mCurrentCoroutine = null;
     }
@@ -94,7 +101,7 @@
         {
             // Only the running step at the head gets OnFinishTrigger; queued steps that never ran
             // are dropped without it.
-            mCurrentTriggerQueue.Peek().OnFinishTrigger();
+            FinishTriggerOnce(mCurrentTriggerQueue.Peek());
         }
 
         // The tutorial system is told before the name is cleared, so it still receives the group
@@ -106,7 +113,9 @@
         mCurrentCoroutine = null;
         mSkipTriggerOnce = false;
         mCurrentTriggerName = string.Empty;
-        mCurrentTriggerQueue.Clear();
+        // Replaced rather than cleared: when the stop comes from a step's own code, the iterator
+        // still on the call stack sees that its group is gone and ends.
+        mCurrentTriggerQueue = new Queue<ITrigger>();
 
         // Undoes UI state that steps such as UI_RESTRICT_INPUT and UI_DISABLE can set, whether or
         // not the aborted group reached the steps that clear it.
@@ -151,6 +160,9 @@
 
         mSkipTriggerOnce = false;
         mCurrentTriggerName = name;
+        // A fresh queue per group, so an iterator of the previous group that is still on the call
+        // stack cannot take steps from this one.
+        mCurrentTriggerQueue = new Queue<ITrigger>();
 
         if(ignoreWaitCutSceneWithStartTrigger == false)
         {
@@ -183,21 +195,28 @@
         }
 
         // 첫 시작시 프레임 끝날때까지 기다려준다.
-        base.StartCoroutine(Co_Trigger());
+        base.StartCoroutine(Co_Trigger(mCurrentTriggerQueue));
         return true;
     }
 
-    IEnumerator Co_Trigger()
+    IEnumerator Co_Trigger(Queue<ITrigger> groupQueue)
     {
         // 시작 트리거시 한프레임 끊는 필요성이 있어서 둠.
         yield return new WaitForEndOfFrame();
+        // A group replaced during the wait must not put its iterator over the newer one.
+        if (IsCurrentGroup(groupQueue) == false)
+        {
+            yield break;
+        }
+
         mNeedValidCheck = true;
         // The update iterator is assigned only here, after the wait, so a ForceTriggerUpdate
         // before this point steps nothing.
-        mCurrentCoroutine = Co_TriggerUpdate();
+        mCurrentCoroutine = Co_TriggerUpdate(groupQueue);
         // Each frame steps the update iterator once; when it finishes, UpdateTriggerTick returns
-        // false and this coroutine ends.
-        while (UpdateTriggerTick() == true)
+        // false and this coroutine ends. It also ends once another group is current, because a
+        // ForceTriggerUpdate may have finished this one and let the next start between frames.
+        while (IsCurrentGroup(groupQueue) && UpdateTriggerTick() == true)
         {
             yield return null;
         }
@@ -230,7 +249,34 @@
         return MoveNext;
     }
 
-    IEnumerator Co_TriggerUpdate()
+    /// <summary>
+    /// False once the group that owns the queue was stopped or replaced by another group.
+    /// </summary>
+    private bool IsCurrentGroup(Queue<ITrigger> groupQueue)
+    {
+        return mCurrentTriggerQueue == groupQueue;
+    }
+
+    /// <summary>
+    /// Calls OnFinishTrigger unless the step was already handed to it. The step is recorded before
+    /// the call, so starting or stopping a group from inside OnFinishTrigger does not recurse.
+    /// </summary>
+    private void FinishTriggerOnce(ITrigger trigger)
+    {
+        if (mFinishedTrigger == trigger)
+        {
+            return;
+        }
+
+        mFinishedTrigger = trigger;
+        trigger.OnFinishTrigger();
+    }
+
+    /// <summary>
+    /// Runs the steps of one group. Step code may stop this group or start another one, so the
+    /// iterator checks after such calls that its group is still current and ends if it is not.
+    /// </summary>
+    IEnumerator Co_TriggerUpdate(Queue<ITrigger> groupQueue)
     {
         // One hash key for every step, so RemoveTimeScale here and in StopAllTrigger clears the
         // pause whichever step added it.
@@ -239,14 +285,21 @@
         // one.
         int triggerExecuteFrame = 0;
 
-        while (mCurrentTriggerQueue.Count > 0)
-        {
-            ITrigger trigger = mCurrentTriggerQueue.Peek();
+        while (groupQueue.Count > 0)
+        {
+            ITrigger trigger = groupQueue.Peek();
             triggerExecuteFrame = Time.frameCount;
             // Execute runs once per step; if IsComplete is already true the inner loop is skipped
             // and the next step runs in the same tick, so a chain of instant steps finishes
             // without waiting a frame.
             trigger.Execute();
+            // When Execute ended this group, StopAllTrigger has already finished the step and
+            // removed the pause; adding the time scale now would leave the game frozen.
+            if (IsCurrentGroup(groupQueue) == false)
+            {
+                yield break;
+            }
+
             if(trigger.IsTimePause())
             {
                 TimeMgr.Instance.AddTimeScale(hashCode, 0.0f);
@@ -278,10 +331,21 @@
                 yield return null;
             }
 
+            // IsComplete and IsValid are step code too and may have ended this group.
+            if (IsCurrentGroup(groupQueue) == false)
+            {
+                yield break;
+            }
+
             // OnFinishTrigger runs before the step leaves the queue, whether it completed, was
             // skipped or failed, and the time scale is removed even for steps that never paused.
-            trigger.OnFinishTrigger();
-            mCurrentTriggerQueue.Dequeue();
+            FinishTriggerOnce(trigger);
+            if (IsCurrentGroup(groupQueue) == false)
+            {
+                yield break;
+            }
+
+            groupQueue.Dequeue();
             TimeMgr.Instance.RemoveTimeScale(hashCode);
 
             if (isValid == false)
@@ -326,7 +390,12 @@
         // The end notice is sent before the name is cleared, so TutorialSystem receives the
         // finished group's name; only groups whose every step completed or was skipped get here.
         mOwner.TutorialSystem.OnTriggerEnd(mCurrentTriggerName, false);
-        mCurrentTriggerName = string.Empty;
+        // The notice may have started the next group, whose name must then stay.
+        if (IsCurrentGroup(groupQueue))
+        {
+            mCurrentTriggerName = string.Empty;
+        }
+
         SceneSwitchManager.Instance.UpdateUI3DPanelVisibleForAdditivePage();
         mCurrentCoroutine = null;
         mCanUpdate = false;
